In `Konkurrenz`, the second operation is spelled out twice: once for the run that has to wait on the lock, and again for the follow-up run that must succeed once the lock is free. The two long listings differ only in the revision and the cancellation token, yet a reader has to compare them line by line to see that. If one is adjusted and the other forgotten, the follow-up check silently tests a different operation. The second operation should be described once and used for both runs, with every scenario, check and label unchanged.

`Konkurrenz` describes the second operation in the local function `Task2`, a switch over `secondKind` with arms for "dienst", "ablauf", "widerruf" and a default that grants a website. That function takes no arguments and captures `revision` and `waiting.Token` from the enclosing method. The follow-up run stored in `next` needs the same operation with another revision and another token. Because `Task2` has both values baked in, the whole switch is written out a second time.

The copies agree on everything else: the adapter `api2`, the directory ending in the id made of twos, the tiktok change, the example.org domain and the fifteen-minute expiry. Nothing enforces that agreement, though. If someone changes the domain or the id in one switch only, the follow-up run no longer repeats the operation that waited, and its check still reads as if it did. The line wrapping also differs between the two, so even a side-by-side comparison takes effort.

The cure is to make the two varying values parameters of `Task2`. It takes `stand`, the revision to confirm, and `ct`, the token to run under. The contending call passes `revision` and `waiting.Token`; the follow-up passes a revision computed from `p.Settings` and `deadline.Token`. The call sites then state exactly what distinguishes the runs, and the switch exists once for the second operation.

I considered folding `Task1` into the same function as well, since its arms have the same shape. It uses a different adapter and a different id, so a common function would need those as further parameters, and each call would become harder to read. `Task1` also has one fixed revision and one fixed token, so it does not suffer from the problem at hand. A plain local function with two parameters is enough; a delegate table or a helper at class level would only move the `api2` and `path` captures into more arguments.

The token passed to the follow-up matters. Take `secondKind` "dienst" with `cancel` true. Today the contending run gets `waiting.Token`, which the scenario cancels, and the second switch deliberately uses `deadline.Token`, so the follow-up can reach the 200 that the check demands. Had the follow-up reused `waiting.Token`, it would start with an already cancelled token and could not be expected to succeed. With the new lines the first call is `Task2(revision, waiting.Token)` and the second is `Task2(DienstSperren.Revision(p.Settings), deadline.Token)`, so each run receives the same values as before. I want a short comment at the second call to record why the tokens differ.

The revision is the other half. For "browse" as `secondKind` without cancellation, the contending run carries the revision taken before the first write, which is stale by the time it gets the lock. The follow-up reads `p.Settings` afresh and expects success with `p.Writes` at 2. Passing `revision` twice would defeat that, so the parameter has to be filled from the current settings at the moment of the follow-up call. Argument evaluation does precisely this, since the expression runs when the call is made, not when the function is declared.

One detail shifts slightly. In the present follow-up, `DienstSperren.Revision(p.Settings)` is evaluated inside the lambda handed to `Code`; afterwards it is evaluated just before `Code` is entered. That would matter only if computing the revision threw, and then the exception would probably leave the scenario instead of becoming a status code. The calling test already catches any exception from this suite and records a failed check with the type name, so such a fault would still be reported as a failure.

The comment above `Task1` says that `Task2` uses the linked waiting token, which stops being generally true, so it has to say that the caller chooses. No new scenario is needed, because the existing checks pin down both uses: `untouched` is still sampled directly after the contending call returns, and the follow-up still has to give 200 with two writes. Those conditions and their labels stay exactly as they are.

@@ -277,8 +277,9 @@
             .CreateLinkedTokenSource(deadline.Token);
         // Both operations get this revision; after the first write it is stale for the second.
         string revision = DienstSperren.Revision(p.Settings);
-        // Task1 uses only the deadline token, while Task2 uses the linked waiting token, so only
-        // the second operation can be cancelled on its own.
+        // Task1 uses only the deadline token, while Task2 takes its revision and token from the
+        // caller. The contending run passes the linked waiting token, so only that run can be
+        // cancelled on its own.
         Task<int> Task1() => Code(() => firstKind switch
         {
             "dienst" => new DienstSperren(api1, "kind", "Kinderserver", "fake-token",
@@ -298,24 +299,21 @@
                         "example.org", Jetzt.AddMinutes(15)), revision, true, Jetzt,
                     deadline.Token)
         });
-        Task<int> Task2() => Code(() => secondKind switch
+        Task<int> Task2(string stand, CancellationToken ct) => Code(() => secondKind switch
         {
             "dienst" => new DienstSperren(api2, "kind", "Kinderserver", "fake-token",
                     Path.Combine(path, "22222222222222222222222222222222"))
-                .Aendern(new DienstAenderung("tiktok", true, revision, true),
-                    waiting.Token),
+                .Aendern(new DienstAenderung("tiktok", true, stand, true), ct),
             "ablauf" => new BrowseAdGuard(api2, Path.Combine(path,
                         "22222222222222222222222222222222"))
-                .Ablauf(revision, Jetzt, waiting.Token),
+                .Ablauf(stand, Jetzt, ct),
             "widerruf" => new BrowseAdGuard(api2, Path.Combine(path,
                         "22222222222222222222222222222222"))
-                .Widerrufen("22222222222222222222222222222222", revision, true,
-                    waiting.Token),
+                .Widerrufen("22222222222222222222222222222222", stand, true, ct),
             _ => new BrowseAdGuard(api2, Path.Combine(path,
                         "22222222222222222222222222222222"))
                 .Freigeben(new WebsiteFreigabe("22222222222222222222222222222222",
-                        "example.org", Jetzt.AddMinutes(15)), revision, true, Jetzt,
-                    waiting.Token)
+                        "example.org", Jetzt.AddMinutes(15)), stand, true, Jetzt, ct)
         });
         Task<int> first = Task1();
         // From here the first operation is parked at its held GET.
@@ -323,7 +321,7 @@
         int reads = p.Reads;
         int catalogs = p.Catalogs;
         int writes = p.Writes;
-        Task<int> second = Task2();
+        Task<int> second = Task2(revision, waiting.Token);
         // Checked right after Task2 returns, when the second operation has run up to its first
         // pending await.
         bool untouched = p.Reads == reads && p.Catalogs == catalogs && p.Writes == writes;
@@ -349,25 +347,9 @@
                     == "@@||example.org^$important");
         // Runs the second kind again with a revision read from the current settings and expects it
         // to succeed once the lock is free.
-        int next = await Code(() => secondKind switch
-        {
-            "dienst" => new DienstSperren(api2, "kind", "Kinderserver", "fake-token",
-                    Path.Combine(path, "22222222222222222222222222222222"))
-                .Aendern(new DienstAenderung("tiktok", true,
-                        DienstSperren.Revision(p.Settings), true), deadline.Token),
-            "ablauf" => new BrowseAdGuard(api2, Path.Combine(path,
-                        "22222222222222222222222222222222"))
-                .Ablauf(DienstSperren.Revision(p.Settings), Jetzt, deadline.Token),
-            "widerruf" => new BrowseAdGuard(api2, Path.Combine(path,
-                        "22222222222222222222222222222222"))
-                .Widerrufen("22222222222222222222222222222222", DienstSperren.Revision(
-                        p.Settings), true, deadline.Token),
-            _ => new BrowseAdGuard(api2, Path.Combine(path,
-                        "22222222222222222222222222222222"))
-                .Freigeben(new WebsiteFreigabe("22222222222222222222222222222222",
-                        "example.org", Jetzt.AddMinutes(15)), DienstSperren.Revision(
-                        p.Settings), true, Jetzt, deadline.Token)
-        });
+        // The deadline token is passed here because the waiting token is already cancelled in the
+        // cancel scenarios.
+        int next = await Task2(DienstSperren.Revision(p.Settings), deadline.Token);
         check($"Getrennte Adapter {firstKind}->{secondKind}: neuer bestätigter Stand "
             + "nach Lock-Freigabe schreibbar", next == 200 && p.Writes == 2);
     }
